Whether a coin item is currently free under an event is decided only inside the code that sets the cost label, so other code such as the pet dialog cannot ask the button whether the item costs nothing right now. The button should answer that question directly.

Today `SetSelected`, in its coin branch, tests one large nested condition. It checks the global `eventitemokC` flag and then ten per-item pairs: item id 22 with `eventitem_01_okC` through id 31 with `eventitem_10_okC`. The result is used only to write "0" or `itemData.Price` into `CostCoin`. Nothing keeps the answer. A dialog that holds these buttons, and probably charges for the selected items, has to copy the same eleven-way check or read the label text back to know whether the item is free.

I will move the check into a public `IsEventFree` method on the button. `SetSelected` will call it in place of the inline condition. I considered storing a flag while `SetSelected` runs, but that only works after the item has been selected once, and the answer would go stale if the game manager flags change. Computing it on request avoids both problems. The nested parentheses in the old condition become a flat chain of `||`. Because `&&` binds tighter, the result is the same. The operands are still evaluated left to right and stop at the first true one, just as before. I read the singleton once into a local `GameManager` rather than once per clause. The value is the same because the instance does not change between reads.

The method must make sense for cash items too. Without a guard, a cash item would report free whenever `eventitemokC` is 1. So the method returns false unless `itemData.PriceType` is `Coin`. Inside `SetSelected` the call sits in the coin branch, so the guard never changes what the label shows. The comment above the call still describes the rule correctly, so it can stay. The cash period logic stays in place. A test should pin down the two cases below and a cash item with the global flag set.

Example: for a coin item with id 25 and `eventitem_04_okC` equal to 1, the label reads "0" today and still does, and `IsEventFree` returns true. For a cash item with `eventitemokC` equal to 1, nothing on screen changes, and `IsEventFree` returns false.

@@ -91,17 +91,7 @@
 				// The coin cost reads 0 when the global event flag is 1, or when the per-item flag
 				// for ids 22 to 31 is 1 (22 uses eventitem_01_okC, 31 uses eventitem_10_okC). Only
 				// the shown text changes here.
-				if(SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitemokC == 1
-				   || (itemData.ItemId == 22 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_01_okC == 1
-				       || (itemData.ItemId == 23 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_02_okC == 1
-				           || (itemData.ItemId == 24 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_03_okC == 1
-				               || (itemData.ItemId == 25 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_04_okC == 1
-				                   || (itemData.ItemId == 26 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_05_okC == 1
-				                       || (itemData.ItemId == 27 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_06_okC == 1
-				                           || (itemData.ItemId == 28 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_07_okC == 1
-				                               || (itemData.ItemId == 29 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_08_okC == 1
-				                                   || (itemData.ItemId == 30 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_09_okC == 1
-				                                       || (itemData.ItemId == 31 && SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.eventitem_10_okC == 1)))))))))))
+				if(IsEventFree())
 				{
 					this.Get<UITextMesh>(CostCoin).text = "0";
 				}
@@ -215,6 +205,30 @@
 	
 
 	
+	/// <summary>
+	/// True when this is a coin item made free by an event: the global event flag is 1, or the
+	/// per-item flag for ids 22 to 31 is 1. Cash items always return false.
+	/// </summary>
+	public	bool	IsEventFree	()
+	{
+		if(itemData.PriceType != ItemDB.ePriceType.Coin)
+		{
+			return	false;
+		}
+		GameManager gm = SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance;
+		return	gm.eventitemokC == 1
+			|| (itemData.ItemId == 22 && gm.eventitem_01_okC == 1)
+			|| (itemData.ItemId == 23 && gm.eventitem_02_okC == 1)
+			|| (itemData.ItemId == 24 && gm.eventitem_03_okC == 1)
+			|| (itemData.ItemId == 25 && gm.eventitem_04_okC == 1)
+			|| (itemData.ItemId == 26 && gm.eventitem_05_okC == 1)
+			|| (itemData.ItemId == 27 && gm.eventitem_06_okC == 1)
+			|| (itemData.ItemId == 28 && gm.eventitem_07_okC == 1)
+			|| (itemData.ItemId == 29 && gm.eventitem_08_okC == 1)
+			|| (itemData.ItemId == 30 && gm.eventitem_09_okC == 1)
+			|| (itemData.ItemId == 31 && gm.eventitem_10_okC == 1);
+	}
+	
 	public	bool	GetSelected	()
 	{		
 		return	selected;
